Writes to site navigation items leave stale copies of other items in the search index. When a different item becomes the home page, the previous one keeps its home page flag in the index. When an item is moved or its status changes, its parents' child flags are recalculated in the database but the parents are never reindexed. Creating a translation leaves the original and its direct children without the new language link.

Any create, update or status change should also refresh these other affected items, so that cached reads agree with the database. Return values should stay as they are.

The index holds a copy of every navigation item, and a write to one item can change the stored data of others. Today the write methods mostly look after the item they are given. Create indexes the new item, then re-reads, indexes and queues its parent, then queues the site. Update and the status change queue only the item and its site. Any other item that the same write altered keeps its old document until something else happens to reindex it.

The home page flag is the clearest case. Both create and update run a statement that sets isSiteHomePage to 0 on every other association row of the same EntityId. That statement reports nothing about which rows carried the flag, so the code that follows has no means of reindexing them. The database then has one home page, while the index still has the old one marked as such.

Take a site whose home page is item 12, and create item 40 with IsSiteHomePage set. Under the present lines row 12 is cleared in SQL, item 40 is indexed with the flag, and document 12 is left alone. Two documents then claim to be the home page of one site. A lookup that expects a single home page in the index probably has to give up and go to SQL each time, and a cached read of item 12 still says that it is the home page. Under the new lines the ids collected are 12 and the new item's ParentId, so document 12 is rewritten without the flag.

Parents are the second case. Update reads the stored parent before overwriting it precisely because both the old and the new parent need their child flags recomputed. If item 21 moves from parent 5 to parent 8, the flags are recomputed for 5, 8 and 21, but the jobs queued afterwards are for 21 and the site only. With the change, 5 and 8 are collected as well and refreshed after the commit. The status change has the same gap with its single parent, since deleting the last child probably alters what the parent says about having children.

Translations are the third. Create records a link between the new id and OriginalCategoryId, and an item's document carries its language links. The link belongs to the original just as much as to the copy, and the direct children of the original carry the links of their parent. None of those documents is touched today. I look up the original and its direct children through EntityCategories_Language with the new id, straight after the link is inserted. Other translations of the same original are not included, because their own links do not change.

I considered leaving all of this to the site job that every write already queues. I don't want to depend on that: create queues the item and the parent separately from the site, which suggests that the site job does not rewrite navigation item documents. What that job covers still has to be checked, but an extra refresh of a document that is already right does no harm.

For the refresh itself I reuse the treatment that create already gives its parent: re-read from SQL with skipCache, index directly, and queue a job. Queueing alone would be cheaper, but create writes the new home page document at once, so a queued correction of the old one would leave a window with two home pages. Having one private method do this for every related item also lets create drop its own parent block, with the same effect for the parent.

The order inside ClearOtherHomePagesAsync matters. The previous home pages have to be read before the flag is cleared, because afterwards nothing distinguishes them from ordinary items. The read sits inside the same transaction as the clearing statement, which keeps its SQL text exactly as it is. I leave Status out of the read, since the statement clears the flag on rows of every status and the documents of inactive items would go stale too.

All index work for related items happens after the commit. The reload goes through GetNavigationItemAsync, which is a separate read, so running it earlier could pick up values that the transaction has not yet made visible. It also means that a create or update abandoned with null never touches the index. In each method the related items are refreshed before the site job is queued, because building the site document probably reads navigation items as well.

The collected ids can contain zeros and repeats. A top-level item has ParentId 0, and an original can also be the parent of its translation. The refresh method skips ids that are not positive and visits each remaining id once. Creating a plain top-level item without a language or the home page flag therefore collects only 0, refreshes nothing extra and queues the same jobs as now. If an id no longer loads as a navigation item, the direct write is skipped and the job is still queued, which is how the parent is handled today.

There is a cost. Each related item is reloaded with its attached data and indexed before the method returns, so translating a category with many direct children makes that one create slower. These are editing operations rather than page reads, so I accept it. Update and the status change also write to the index directly for the first time. I queue the item's own job ahead of that, so it is already in the queue if the index write fails. How IndexItAsync behaves when the index is unreachable still has to be checked.

Nothing changes in what callers receive. Update still returns the item read from SQL, create still returns the item for the new id, and the status change still returns true when a row was updated. The existing check that a demoted home page, read with skipCache: true, no longer has the flag looks at SQL and keeps its meaning. The header comment and the comment after the commit in update would become untrue, since the latter says that only jobs are queued, so both have to be reworded.

Tests should pin down the cached side. After a second item becomes the home page, through create and separately through update, a read of the first one without skipCache should show the flag cleared. After moving an item, cached reads of both the old and the new parent should match reads with skipCache: true, and the same goes for a parent whose only child is set to Deleted. After creating a translation, the cached original should list the new link in LanguageAssociations, and a child of the original should list it in ParentLanguageAssociations.

@@ -6,7 +6,9 @@
  * FetchSiteNavItemDataAsync to attach language associations, pictures, counts and permalinks. They
  * then put the result back in the index: by a queued ReIndexEntity job in production, or directly
  * otherwise. Create and update commit their transaction only after every step succeeds, then
- * reload the item and queue reindex jobs for it and its site. The search builders turn one filter
+ * reload the item and queue reindex jobs for it and its site. Create, update and status changes
+ * also reindex the other items whose data they alter: a former home page, the parents, and the
+ * original of a new translation with its direct children. The search builders turn one filter
  * object into both a SQL WHERE text and an Elasticsearch query.
  */
 using System;
@@ -279,7 +281,8 @@
     /// <summary>
     /// Proceeds only for a site-type item with a positive AccountId and EntityId; otherwise it
     /// returns null. Any failing step returns null before Commit, so the using disposes the
-    /// transaction uncommitted.
+    /// transaction uncommitted. After the commit, the existing items that the new one affects are
+    /// reindexed along with it.
     /// </summary>
     public static async Task<OSiteNavigationItem> CreateNavigationItemAsync(OSiteNavigationItem newNavItem,
         bool enforceStatusActive = true)
@@ -349,6 +352,10 @@
                 }
             }
 
+            // Ids of the existing items whose index documents this create makes stale. They are
+            // collected inside the transaction and reindexed after the commit.
+            var relatedItemIds = new List<long>();
+
             // A translation is recorded only when both LanguageId and OriginalCategoryId are set.
             // The link makes the new id the copy of OriginalCategoryId in that language.
             if (newNavItem.LanguageId > 0 && newNavItem.OriginalCategoryId > 0)
@@ -366,18 +373,18 @@
                 {
                     return null;
                 }
+
+                // The link just inserted also shows up in the documents of the original and of
+                // its direct children.
+                relatedItemIds.AddRange(await FindItemIdsSharingLanguageLinkAsync(centre, newId));
             }
 
             // Keeps at most one home page per EntityId by clearing the flag on every other
-            // association row of the same EntityId.
+            // association row of the same EntityId. The items that lose the flag are reindexed.
             if (updateAssociation.IsSiteHomePage)
             {
-                // check and mark others as false - for same site
-                await centre.EntityCategorySiteNavigationItemAssociation
-                    .FullQuery(
-                        "Update EntityCategories_SiteNavigation Set isSiteHomePage=0 where EntityId=@EntityId and EntityCategoryId<>@EntityCategoryId")
-                    .Params(new { newNavItem.EntityId, EntityCategoryId = newId })
-                    .ExecuteAsync();
+                relatedItemIds.AddRange(
+                    await ClearOtherHomePagesAsync(centre, newNavItem.EntityId, newId));
             }
 
             // Commit comes before the reload, so the read below sees the new rows.
@@ -391,18 +398,10 @@
             await PlatformIndex.IndexItAsync(newNavItem);
             OeCore.Instance.QueueJob<OSiteNavigationItem>(JobQueueType.ReIndexEntity, newNavItem.Id);
 
-            // The parent is re-read from SQL with skipCache, indexed directly, and queued for
-            // reindexing.
-            if (newNavItem.ParentId > 0)
-            {
-                var parentItem = await GetNavigationItemAsync(newNavItem.ParentId, skipCache: true);
-                if (parentItem != null && parentItem.Id > 0)
-                {
-                    await PlatformIndex.IndexItAsync(parentItem);
-                }
-
-                OeCore.Instance.QueueJob<OSiteNavigationItem>(JobQueueType.ReIndexEntity, newNavItem.ParentId);
-            }
+            // The parent joins the items collected above. A top-level item adds 0 here, which
+            // ReindexItemsAsync skips.
+            relatedItemIds.Add(newNavItem.ParentId);
+            await ReindexItemsAsync(relatedItemIds);
 
             OeCore.Instance.QueueJob<OSite>(JobQueueType.ReIndexEntity, newNavItem.SiteId);
             // Reads through the cache path without skipCache, so the answer can come from the
@@ -416,7 +415,8 @@
     /// <summary>
     /// Requires a positive Id, AccountId and EntityId on a site-type item. Otherwise, or when
     /// either update touches no rows, it returns null with the transaction uncommitted, which
-    /// discards the category update.
+    /// discards the category update. After the commit, the former home page and, when the item
+    /// has moved, its old and new parents are reindexed too.
     /// </summary>
     public static async Task<OSiteNavigationItem> UpdateNavigationItemAsync(OSiteNavigationItem navItem)
     {
@@ -429,6 +429,9 @@
             // The stored parent is read before the update overwrites it, because both the old and
             // the new parent need their child flags recomputed.
             var originalProductParentId = await centre.ExecuteScalarAsync<long>("select parentId from EntityCategories where id=@Id", new { navItem.Id} );
+            // Ids of the other items whose index documents this update makes stale. They are
+            // reindexed after the commit.
+            var relatedItemIds = new List<long>();
             var updateProduct = centre.EntityCategories
                 .Update(navItem, "Id=@Id");
             if (await updateProduct.ExecuteAsync() > 0)
@@ -448,6 +451,11 @@
                     }
 
                     await EntityCategoryCommand.UpdateHasChildAsync(centre, navItem.Id);
+
+                    // Both parents had their child flags recomputed above, so their documents
+                    // have to follow. An id of 0 stands for no parent and is skipped later.
+                    relatedItemIds.Add(originalProductParentId);
+                    relatedItemIds.Add(navItem.ParentId);
                 }
 
                 // The association row is updated with Status forced to Active. Unlike create, no
@@ -479,19 +487,16 @@
                     // same EntityId.
                     if (navItem.IsSiteHomePage)
                     {
-                        // check and mark others as false - for same site
-                        await centre.EntityCategorySiteNavigationItemAssociation
-                            .FullQuery(
-                                "Update EntityCategories_SiteNavigation Set isSiteHomePage=0 where EntityId=@EntityId and EntityCategoryId<>@EntityCategoryId")
-                            .Params(new { navItem.EntityId, EntityCategoryId = navItem.Id })
-                            .ExecuteAsync();
+                        relatedItemIds.AddRange(
+                            await ClearOtherHomePagesAsync(centre, navItem.EntityId, navItem.Id));
                     }
 
-                    // After commit the index is not written directly; only ReIndexEntity jobs are
-                    // queued.
+                    // After commit the item itself is only queued for reindexing. The related
+                    // items are written to the index directly as well as queued.
                     transaction.Commit();
                     navItem = await FetchSiteNavItemDataAsync(navItem, centre);
                     OeCore.Instance.QueueJob<OSiteNavigationItem>(JobQueueType.ReIndexEntity, navItem.Id);
+                    await ReindexItemsAsync(relatedItemIds);
                     OeCore.Instance.QueueJob<OSite>(JobQueueType.ReIndexEntity, navItem.SiteId);
 
                     // skipCache makes this a SQL read, and the read itself does no indexing.
@@ -587,6 +592,9 @@
                     
                     nav = await FetchSiteNavItemDataAsync(nav, centre);
                     OeCore.Instance.QueueJob<OSiteNavigationItem>(JobQueueType.ReIndexEntity, itemId);
+                    // The parent's child flag was recomputed above, so its document is refreshed
+                    // too. A top-level item passes 0, which is skipped.
+                    await ReindexItemsAsync(new List<long> { nav.ParentId });
                     OeCore.Instance.QueueJob<OSite>(JobQueueType.ReIndexEntity, nav.SiteId);
 
                     return true;
@@ -924,4 +932,69 @@
         // The caller receives the same object it passed in, now holding the loaded data.
         return navItem;
     }
+
+    /// <summary>
+    /// Clears the home page flag on every association row of entityId except the one belonging to
+    /// homePageItemId, and returns the ids of the items that carried the flag until now. The
+    /// caller reindexes those items once its transaction is committed.
+    /// </summary>
+    private static async Task<List<long>> ClearOtherHomePagesAsync(DbCentre centre, long entityId,
+        long homePageItemId)
+    {
+        // This read has to come first, because the former home pages cannot be told apart from
+        // other items once the flag is cleared. Status is not filtered, since the update below
+        // clears the flag whatever the status is.
+        var formerHomePages = await centre.OSiteNavigationItems
+            .Query("EntityId = @EntityId and IsSiteHomePage=1 and Id<>@ItemId")
+            .Params(new { entityId, itemId = homePageItemId })
+            .FetchAsync<OSiteNavigationItem, OSiteNavigationItemCollection>();
+
+        // check and mark others as false - for same site
+        await centre.EntityCategorySiteNavigationItemAssociation
+            .FullQuery(
+                "Update EntityCategories_SiteNavigation Set isSiteHomePage=0 where EntityId=@EntityId and EntityCategoryId<>@EntityCategoryId")
+            .Params(new { EntityId = entityId, EntityCategoryId = homePageItemId })
+            .ExecuteAsync();
+
+        return formerHomePages?.Select(item => item.Id).ToList() ?? new List<long>();
+    }
+
+    /// <summary>
+    /// Finds the existing items whose index documents repeat the language link of translationId.
+    /// These are the original, which holds it in LanguageAssociations, and the direct children of
+    /// the original, which hold it in ParentLanguageAssociations.
+    /// </summary>
+    private static async Task<List<long>> FindItemIdsSharingLanguageLinkAsync(DbCentre centre,
+        long translationId)
+    {
+        // The translation itself is left out, because the caller indexes it anyway.
+        var linkedItems = await centre.OSiteNavigationItems
+            .Query(@"Id<>@TranslationId and (
+  Id in (select originalEntityCategoryId from EntityCategories_Language where entityCategoryId = @TranslationId)
+  or parentId in (select originalEntityCategoryId from EntityCategories_Language where entityCategoryId = @TranslationId)
+)")
+            .Params(new { translationId })
+            .FetchAsync<OSiteNavigationItem, OSiteNavigationItemCollection>();
+
+        return linkedItems?.Select(item => item.Id).ToList() ?? new List<long>();
+    }
+
+    /// <summary>
+    /// Re-reads each item from SQL, writes it to the index and queues a reindex job for it. Ids
+    /// that are not positive are skipped and repeated ids are handled once. Call it only after
+    /// the transaction is committed, because the items are read through a separate DbCentre.
+    /// </summary>
+    private static async Task ReindexItemsAsync(IEnumerable<long> itemIds)
+    {
+        foreach (var itemId in itemIds.Where(id => id > 0).Distinct())
+        {
+            var item = await GetNavigationItemAsync(itemId, skipCache: true);
+            if (item?.Id > 0)
+            {
+                await PlatformIndex.IndexItAsync(item);
+            }
+
+            OeCore.Instance.QueueJob<OSiteNavigationItem>(JobQueueType.ReIndexEntity, itemId);
+        }
+    }
 }
